Playing and stopping the edited content is only possible here through the toolbar click handlers. The node tree already reacts to keys for adding nodes and opening dialogs, so someone adjusting a node has to leave the keyboard every time they want to see the result.

While the tree has focus, F5 should play, F6 should stop, and F7 should start over by stopping and then playing. If a node type already uses one of those keys as its hotkey, that key must keep adding the node and do nothing else. The toolbar buttons must behave as they do now.

The tree's key-up handler ends with a loop over mNodeTypes. When the released key equals a type's hotKey, it calls addNodeByType and returns; when nothing matches, the loop runs out and the method ends. Playback lives somewhere else: Play_Click calls play() on the editor object and Stop_Click calls stop() on it, and both have the signature of a click handler. So the file header is right that keys and toolbar clicks both map to editor actions, but the two sets do not meet. No key reaches play or stop through this handler.

That gap matters because of how this tree is used. Tuning a node and watching the result is a tight loop, and the tree is where the node gets picked. Adding a node by key already works there, so having to reach for the toolbar to replay is the odd step out. I also want a third action, starting over, because today that takes two clicks, Stop and then Play.

My first thought is one key that toggles between playing and stopped. That needs a flag saying whether something is playing, and neither Play_Click nor Stop_Click keeps one. I would have to add it, and it would go wrong as soon as playback finishes on its own or is started from some other part of the program, which is probably possible. A key that sometimes does the opposite of what the user expects is worse than two keys, so I drop the toggle.

The second thought is the familiar scheme of F5 to play and Shift+F5 to stop. The handler runs on key release, and the modifiers in a KeyUp event are those still held at that moment. If the user lets go of Shift slightly before F5, the release arrives as plain F5 and plays when they meant to stop. Separate plain keys avoid this: F5 plays, F6 stops, F7 restarts. I compare only KeyCode, as the node-type loop does, so modifiers are ignored in both.

Precedence is the part that could break existing behaviour. Node types carry their own hotkeys, and I don't know here whether any plugin binds one to F5, F6 or F7. Several plugins derive from this class, among them those for effects, models, scenes, sounds and UI, so I should assume it can happen. Putting the playback check after the loop settles it: a matching type adds its node and returns before playback is considered. The existing comment says a type bound to F1 both opens the dialog and adds a node; I do not want that doubling for playback, because adding a node and starting playback in one keystroke would be confusing.

Take a release of F5 with no type bound to it. Under the present lines the loop finds no match and nothing happens. Under the new lines the loop still finds no match, handlePlaybackKey receives Keys.F5, and play() is called once. Now take F6 with a type whose hotKey is F6. Today addNodeByType is called with that type and the method returns. Afterwards the same thing happens and stop() is never reached.

For the actions themselves I want the button and the key to go through the same code. Calling Play_Click from the key handler would work, but it means passing event arguments that have nothing to do with a click. Small private methods for start and stop are cleaner, and the click handlers call them. The handlers keep their names, signatures and protected access, so any toolbar wiring keeps working, and each click still results in the same single call. Restart is then stop followed by start. I don't rely on play() rewinding by itself when something is already running, since I have not confirmed that it does.

Holding a key down is not a concern, because auto-repeat produces repeated key-down events and only one key-up. The keys work only when the tree receives the release, which matches how the node-type hotkeys behave. Since the check sits inside the existing handler, there is no new subscription to set up or to undo when the plugin's UI is torn down.

Two things outside this code still have to be checked. One is whether the main form has a menu shortcut on F5, F6 or F7; the tree could still see the release of such a key, and both actions would run. The other is whether every derived plugin is content to have play() called, since a plugin without a Play button would now gain the key as well. I expect it is harmless, as the call goes to the shared editor object, but it is worth trying in each editor.

A test should pin down the mapping and the precedence. With no matching types, F5 gives one play, F6 gives one stop, and F7 gives a stop and then a play in that order. With a type bound to F5, releasing F5 adds that node and triggers no playback. An unrelated key with no type bound calls neither, and the two click handlers still make one call each.

@@ -2,12 +2,20 @@
  * Keeps the node tree in step with property-grid edits, removes the plugin's UI hooks, and maps
  * keys and toolbar clicks to editor actions. Edits to the selected Lua object update its tree
  * node's text or check state. destroyUI unsubscribes handlers from the shared tree, property grid
- * and main view, clears the tree, and deactivates any active node tool.
+ * and main view, clears the tree, and deactivates any active node tool. While the tree has focus,
+ * F5 plays, F6 stops and F7 restarts playback, unless a node type uses that key as its hotkey.
  */
 namespace Editor.Plugins
 {
 	internal partial class NodeEditorPlugin : IPlugin
 	{
+		// Playback keys for the node tree. Each action has a plain key of its own: KeyUp reports
+		// only the modifiers still held at release, so a Shift or Ctrl variant would depend on
+		// which key is let go first.
+		private const System.Windows.Forms.Keys playKey = System.Windows.Forms.Keys.F5;
+		private const System.Windows.Forms.Keys stopKey = System.Windows.Forms.Keys.F6;
+		private const System.Windows.Forms.Keys restartKey = System.Windows.Forms.Keys.F7;
+
 		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// The match is against the grid's displayed label text, so changing that label
@@ -95,7 +103,9 @@
 			}
 
 			// Node-type hotkeys are checked even after an F1–F3 match, so a type bound to F1 both
-			// opens the dialog and adds a node; only the first matching type is added.
+			// opens the dialog and adds a node; only the first matching type is added. A match
+			// returns before the playback keys are looked at, so a type bound to one of those
+			// keeps the key for itself.
 			foreach (var pair in this.mNodeTypes)
 			{
 				if (e.KeyCode == pair.Value.hotKey)
@@ -104,16 +114,52 @@
 					return;
 				}
 			}
+
+			this.handlePlaybackKey(e.KeyCode);
+		}
+
+		private void handlePlaybackKey(System.Windows.Forms.Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case playKey:
+					this.startPlayback();
+					break;
+				case stopKey:
+					this.stopPlayback();
+					break;
+				case restartKey:
+					this.restartPlayback();
+					break;
+			}
 		}
 
 		protected void Play_Click(object sender, System.EventArgs e)
 		{
-			EditorGlobal.Singleton.global.app.editor.play();
+			this.startPlayback();
 		}
 
 		protected void Stop_Click(object sender, System.EventArgs e)
 		{
+			this.stopPlayback();
+		}
+
+		// Shared by the toolbar buttons and the playback keys.
+		private void startPlayback()
+		{
+			EditorGlobal.Singleton.global.app.editor.play();
+		}
+
+		private void stopPlayback()
+		{
 			EditorGlobal.Singleton.global.app.editor.stop();
+		}
+
+		private void restartPlayback()
+		{
+			// Stops explicitly instead of relying on play() to rewind something already running.
+			this.stopPlayback();
+			this.startPlayback();
 		}
 	}
 }
